If the settings file exists but cannot be read as settings, loading fails outright. That happens when the file is empty, cut off, or has a hand-made mistake such as a trailing comma. The user then loses every server and set they configured, even though a good version existed one save earlier. Saving should keep the previous good settings beside the file. Loading should fall back to that copy when the file itself is unreadable, and callers should be able to learn that this happened so they can tell the user. A missing file should still mean default settings, and a broken file with no usable copy should still fail as it does now.

Today `Load` checks `File.Exists(path)`. If the file exists, it hands the whole text to `Deserialize`, and if not it returns a fresh `ServerParitySettings`. `Deserialize` calls `JsonSerializer.Deserialize` with the shared options, so any malformed content surfaces as a `JsonException` straight out of `Load`. `Save` writes to `path + ".tmp"` and moves that over the target with overwrite. That protects against a write failing halfway, but it keeps nothing of what was replaced. The settings file is therefore the only copy. Once it is damaged by a hand edit, an external tool, or a zero-length file, nothing in this class can get the previous settings back.

Take two examples. The file contains zero bytes. `File.Exists` is true, `File.ReadAllText` gives "", and the deserializer throws `JsonException` because there are no JSON tokens. In the second, the file holds a valid settings object except for a trailing comma after the last server. The options do not allow trailing commas, so that also throws `JsonException`. In both cases `Load` throws today. The settings draft loads through `Load(_settingsPath)`, so the whole settings screen is probably unusable until someone fixes the file by hand.

I want `Save` to leave a copy of the file it replaces at `path + ".bak"`. I want `Load`, on a `JsonException` from the main file, to try that copy. The backup name is built in one small private helper, so `Load` and `Save` cannot disagree about it. I keep ".bak" as a plain suffix, the same way the temporary name is `path + ".tmp"`. That keeps it beside the target and on the same volume.

The subtle part is deciding when `Save` is allowed to write the backup. If it copied whatever file it is replacing, this sequence would go wrong: the file breaks, `Load` recovers from the backup, the user saves, and `Save` copies the broken file over the good backup before writing the new one. The last good copy would be destroyed exactly when it had just proven useful. So `Save` copies the current file to the backup only when that file still reads as settings. I put that test in a private helper that returns whether a file exists and deserializes, and hands back the settings when it does. `Load` uses the same helper for the backup. The helper treats `JsonException` and `IOException` as "not usable" and returns false. So if the current file is locked for reading, `Save` skips the backup instead of failing. If the backup itself cannot be read, `Load` rethrows the original error from the main file, not a second, more confusing one.

I also considered `File.Replace`, which takes a backup name and swaps the files in one call. It requires the destination to exist, though, and it always backs up whatever is there, including a broken file. That is the case I am guarding against. A plain `File.Copy` to the backup, followed by the existing `File.Move`, keeps the current replacement step untouched. The copy happens after the temporary file is written and before the move. If the copy throws, the settings file is still in place and only the ".tmp" is left, which the existing comment already says the next save overwrites. Copying instead of moving the old file matters for the same reason: a move would leave a moment with no settings file at all.

On the loading side, a missing file stays default settings even when a ".bak" happens to exist. A settings file that is gone was most likely removed on purpose, as a reset, and bringing it back from a backup would undo that. The JSON-literal-null case is unchanged: `Deserialize` still turns it into empty settings without throwing, so it never reaches the fallback. Only `JsonException` triggers the fallback. An `IOException` from reading the main file still propagates as before, because an unreadable-for-now file is not evidence that its content is bad. If there is no backup or it does not parse, the `catch` rethrows with `throw;`, so the caller sees exactly the exception it sees today.

Callers need a way to know that recovery happened. Otherwise a user could edit settings believing they are current while they are one save behind. I add a second `Load` overload taking `string? path` and `out bool fromBackup`. The existing `Load(string? path = null)` becomes a one-line call to it that discards the flag. Every current call keeps its meaning: `Load(_settingsPath)`, `Load(settingsPath)` and `Load(scratch.PathOf(...))` all still bind to the one-parameter overload and return the same settings for a valid file. Overload resolution stays unambiguous because the new overload has no default and needs the `out` argument.

Under the new code, the empty-file example with a valid backup returns the backup's settings and sets `fromBackup` to true. The same example with no backup still throws `JsonException`. Saving after a recovery finds the main file unreadable, leaves the backup alone, and replaces the main file with the serialized settings. From then on both files are good again. The second save after that copies the now-valid file to ".bak", as intended. The draft's dirty check compares `Serialize(Settings)` against the JSON it saved at load time. After a recovery that JSON is the backup's, so the draft probably shows as clean even though the file on disk is still broken until the next save. A caller that uses the flag can point this out.

The cost is one extra read and deserialize of the current file on each save. For a settings file that is small and saved on user action, I think this is fine. The header comment and the `Save` summary both have to describe the backup, and the comment inside `Load` about a missing file needs a clause on why a left-over backup is not used then.

Tests should cover several cases. A save over an existing valid file leaves a ".bak" equal to the old content. A save over a broken file leaves an existing ".bak" byte for byte unchanged. Loading an empty or malformed file with a good backup returns the backup's servers with `fromBackup` true. Loading a malformed file without a backup still throws `JsonException`. A missing file with a stray backup returns empty settings with `fromBackup` false. The very first save, with no existing file, creates no backup at all, because the helper reports a non-existent file as not usable.

@@ -1,6 +1,8 @@
 /*
  * Loads the settings as JSON from the given path or Paths.SettingsFile, writes them back through a
  * temporary file that then replaces the old one, and lists the problems that block a save.
+ * Each save keeps the replaced file beside it with ".bak" added, as long as that file still read
+ * as settings, and a load falls back to that copy when the file itself cannot be read as settings.
  * Deserialize replaces null lists with empty ones, so Validate and other callers can loop over
  * them without null checks. Validate gathers every problem instead of stopping at the first, so
  * all of them can be shown together.
@@ -25,16 +27,42 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>Where Save keeps the last good copy of the settings file at path.</summary>
+    private static string BackupPath(string path) => path + ".bak";
+
     /// <summary>The settings in the file (null: the usual file); empty settings when there is no file.</summary>
-    public static ServerParitySettings Load(string? path = null)
+    public static ServerParitySettings Load(string? path = null) => Load(path, out _);
+
+    /// <summary>
+    /// As Load(path), and tells whether the settings came from the backup because the file itself
+    /// could not be read as settings.
+    /// </summary>
+    public static ServerParitySettings Load(string? path, out bool fromBackup)
     {
         path ??= Paths.SettingsFile;
-        // A missing file is not an error and gives default settings. A file whose whole content is
-        // the JSON literal null also ends as default settings, through Deserialize.
-        return File.Exists(path) ? Deserialize(File.ReadAllText(path)) : new ServerParitySettings();
+        fromBackup = false;
+        // A missing file is not an error and gives default settings, even when a backup is left
+        // over: a settings file that is gone was most likely removed on purpose. A file whose whole
+        // content is the JSON literal null also ends as default settings, through Deserialize.
+        if (!File.Exists(path)) return new ServerParitySettings();
+        try
+        {
+            return Deserialize(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            // An empty, cut-off or hand-broken file falls back to the last good copy. With no
+            // usable backup the original error stands, as before.
+            if (!TryReadFile(BackupPath(path), out var backup)) throw;
+            fromBackup = true;
+            return backup;
+        }
     }
 
-    /// <summary>Writes the settings through a temporary file, so a failed write leaves the old file whole.</summary>
+    /// <summary>
+    /// Writes the settings through a temporary file, so a failed write leaves the old file whole,
+    /// and keeps the old file as a backup when it still reads as settings.
+    /// </summary>
     public static void Save(ServerParitySettings settings, string? path = null)
     {
         path ??= Paths.SettingsFile;
@@ -48,6 +76,10 @@
         // which the next save overwrites.
         var temp = path + ".tmp";
         File.WriteAllText(temp, Serialize(settings));
+        // The file being replaced becomes the backup only when it still reads as settings, so a
+        // broken file never overwrites a good backup. Copy rather than move: if the copy fails,
+        // the settings file is still in place and only the ".tmp" is left.
+        if (TryReadFile(path, out _)) File.Copy(path, BackupPath(path), true);
         File.Move(temp, path, true);
     }
 
@@ -63,6 +95,23 @@
         foreach (var set in settings.Sets)
             (set.Members, set.Categories, set.IgnoreRules, set.NeverReport) = (set.Members ?? new(), set.Categories ?? new(), set.IgnoreRules ?? new(), set.NeverReport ?? new());
         return settings;
+    }
+
+    /// <summary>Whether the file exists and reads as settings; the settings are in result when it does.</summary>
+    private static bool TryReadFile(string path, out ServerParitySettings result)
+    {
+        result = new ServerParitySettings();
+        if (!File.Exists(path)) return false;
+        try
+        {
+            result = Deserialize(File.ReadAllText(path));
+            return true;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            // A file that cannot be read now counts as unusable, not as an error of its own.
+            return false;
+        }
     }
 
     /// <summary>What stops the settings from being saved; empty when nothing does.</summary>
